The simulated acquisition readings can't be steered. Each channel draws from ranges fixed in the code and picked by GPIO port values and the command's flags, so a caller cannot make a channel report a chosen value, a fault level or a narrow band.

Let calling code set the range of readings for a given channel, including a single fixed value, and go back to the built-in behaviour later. A range whose upper bound is below its lower bound should be refused when it is set. On channel 5 the range covers both entries. Channels without a range must behave as they do today, and the result text format must not change.

The method that writes readings does two jobs at once. UpdateResultBuffer decides which numbers are plausible for a channel and also formats and appends the entry. The decision is a switch on the channel with literal bounds passed straight to m_randGen.Next, and nothing outside that switch can influence it except the values in CommandGPIOAction.portData and the command's PersistentFlags. That is the root of the problem: the bounds exist only as arguments in the middle of a drawing call, so there is no point at which a caller's wish could be taken into account.

The practical effect is easy to see on channel 2. With port 8 at zero, a command with ID 7 gives an entry of the form aC2A7/4/ followed by a number from 70 to 129, because Random.Next leaves out its upper bound. With port 8 non-zero the number is from 1000 to 1999. If someone wants to see how the consumer of these results handles 500, or handles exactly 129 every time, the present code offers no route. Flipping the port only swaps one fixed band for another.

Other channels have the same limit in sharper form. Channel 4 with PersistentFlags at 0 spreads over 10 up to 9999999, so two successive readings have nothing to do with each other. Channels outside 2 to 5 always report 0, since data1 is never assigned for them. A simulator that can only say 0 on those channels is of little use for checking anything downstream of them.

I want the range to become a value in its own right. Once the bounds for a reading are something I can hold in a variable, the override is a lookup that comes before the built-in choice. A small private struct with a lower and an upper bound is enough. It follows the Random.Next convention, lower bound included and upper bound excluded, so the existing literals carry over untouched and nobody has to add or subtract one when comparing them.

That convention also gives fixed values for free. Random.Next returns the lower bound when both bounds are equal, so setting 500 and 500 on channel 2 turns the entry for ID 7 into aC2A7/4/500; on every command, whatever port 8 holds. I considered making both bounds inclusive for callers, which reads a little more naturally, but it would need an upper bound plus one inside and would overflow at int.MaxValue. It would also mean two conventions living in one class. Stating the exclusive upper bound in the method's comment is the cheaper choice.

With the bounds separated, the drawing and formatting collapse into one helper. Today there are two format strings: the single entry, and a doubled one for channel 5 with the same layout written out twice. Channel 5 differs only in getting a second entry with 24 where the sample rate stands. So the new method formats one entry at rate 4, and for channel 5 adds another at 24. For ID 7 the shape is still aC5A7/4/123;aC5A7/24/456; with a separate draw behind each number, the rate 4 value drawn first as now.

One detail there deserves care. The present code hands the channel 5 pair to AppendSafe as one string. If I called AppendSafe once per entry, anything that reads the buffer between the two calls could probably see half a pair. I don't want to depend on how that extension method behaves, so I build the complete text first and append it in a single call for every channel.

A range set on channel 5 applies to both of its entries. Pinning it to 42 gives aC5A7/4/42;aC5A7/24/42; for ID 7. Separate ranges for the two would be possible, but today both values come from the same bounds, 10 and 10000000, so one range per channel mirrors what is there. If somebody later needs them apart, that can be added without disturbing this.

Channel 4 is the branch where a slip is most likely. Today the first test wants port 3 at zero and PersistentFlags at 1, and yields -1 or 0. Otherwise flags 1, 2 and 0 each choose a band, and any other flag value leaves the reading at 0. Grouping by flag gives the same table: flag 1 looks at port 3 and picks either -1 to 1 or 0 to 20000, flag 2 takes 10 to 1000000000, flag 0 takes 10 to 10000000, and the rest fall to an empty range at 0. The cast to AcqPmtCountCurrentCommand stays, because that is still where the flags come from.

For the readings that are always 0 I use a range of 0 and 0, which Random.Next answers with 0. This keeps one path for all channels instead of a special case for no range at all. It does make a call to the generator where there was none before, but the seed comes from the current millisecond, so no caller can rely on which numbers follow which.

The lookup goes ahead of the switch and not inside it. An override therefore wins over the port values and the flags on every channel, and it also works for channels the switch does not know. The alternative is to let the override replace only one band, say the port 8 zero case, but then the caller would have to know which port state is in force to predict the reading, and predictability is the whole purpose. Removing the override brings the built-in choice back, and removing one that was never set does nothing.

A reversed range has to be refused at the moment it is set. Random.Next would throw ArgumentOutOfRangeException itself, but only when a later command draws a reading, well away from the mistake. Checking in the setter raises the same exception type where the wrong numbers are passed, and leaves any earlier range on that channel in place. Negative bounds are legitimate, since the thermistor band already starts at -50, so the order of the bounds is the only thing I check.

I keep the overrides on the instance and do not make them static in the manner of portData. Two simulators in one process should not steer each other. The cost is reach: CommandAction owns its CommandAcquisitionAction in a private field, so code that only holds a CommandAction will need that class to pass the setting on. That belongs in that class and can follow separately; its call to ProcessCommand is unaffected meanwhile. Two comments also need mending, the overview of what the ranges depend on and the remark that instances seeded alike produce the same readings, which now holds only if their ranges match as well.

A test can set a pinned value and compare the buffer text exactly, which random bounds never allowed. I would pin channel 2 with both states of port 8 and expect the same text, pin channel 5 and expect both entries, then clear the range on channel 2 and check that the value is back within 70 to 129 with port 8 at zero. A reversed range should throw and leave the previous one working. For the rewritten channel 4 branch, a case per flag value with port 3 zero and non-zero, checking the bounds, guards against a band landing under the wrong flag.

@@ -4,7 +4,8 @@
  * Create. Setup commands are stored per channel; any other command first waits and then has a
  * reading appended. The wait comes from the command itself, or else from the stored setup for its
  * channel, and is divided by TimeScale. Reading ranges depend on the channel, on the command's
- * PersistentFlags and on GPIO port values held in CommandGPIOAction.portData.
+ * PersistentFlags and on GPIO port values held in CommandGPIOAction.portData, unless the caller
+ * has set a range for the channel with SetReadingRange.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,23 @@
 
         #endregion //Default Constructor
 
+        #region Nested Types
+        /// <summary>
+        /// Bounds as Random.Next takes them: Max is excluded, and equal bounds always give Min.
+        /// </summary>
+        private struct ReadingRange
+        {
+            public readonly int Min;
+            public readonly int Max;
+
+            public ReadingRange(int min, int max)
+            {
+                Min = min;
+                Max = max;
+            }
+        }
+        #endregion //Nested Types
+
         #region Properties
         /// <summary>
         /// Divisor applied to delays before sleeping, with values below 1 treated as 1. The default
@@ -67,6 +85,29 @@
             TimeScale = 10;
         }
         
+        /// <summary>
+        /// Makes later readings on the channel fall between minValue and maxValue, whatever the
+        /// GPIO port values and PersistentFlags are. maxValue is excluded, except that equal bounds
+        /// fix the reading to that value. On channel 5 the range applies to both entries.
+        /// </summary>
+        public void SetReadingRange(int channel, int minValue, int maxValue)
+        {
+            if (maxValue < minValue)
+            {
+                throw new ArgumentOutOfRangeException("maxValue", "maxValue must not be less than minValue");
+            }
+
+            m_readingRanges[channel] = new ReadingRange(minValue, maxValue);
+        }
+
+        /// <summary>
+        /// Returns the channel to its built-in ranges; does nothing if no range was set.
+        /// </summary>
+        public void ClearReadingRange(int channel)
+        {
+            m_readingRanges.Remove(channel);
+        }
+
         private void ProcessAcquisitionCommand(AcqBaseCommand cmd)
         {
             int? delay = null;
@@ -102,68 +143,65 @@
         {
             //SA400;aC2A5/4/111;aC3A6/4/12;aC4A7/4/333;aC5A8/4/w/s;
             const int sampleRate = 4;
-            var data1 = 0;
-            var channel = acqCmd.Channel;
-
-
-	
-			// Channels other than 2 to 5 leave data1 at 0 and still get an entry with value 0
-			// below.
-			switch(channel)
-			{
+            var range = GetReadingRange(acqCmd);
+            var entries = FormatEntry(acqCmd, sampleRate, range);
+
+            if (acqCmd.Channel == 5)
+            {
+                // Both entries use the same channel and ID, e.g. aC5A7/4/123;aC5A7/24/456; for
+                // ID 7, and are appended together below.
+                entries += FormatEntry(acqCmd, 24, range);
+            }
+
+            m_resultBuffer.AppendSafe(entries);
+        }
+
+        private string FormatEntry(AcqBaseCommand acqCmd, int rate, ReadingRange range)
+        {
+            var reading = m_randGen.Next(range.Min, range.Max);
+            return String.Format("aC{0}A{1}/{2}/{3};", acqCmd.Channel, acqCmd.ID, rate, reading);
+        }
+
+        /// <summary>
+        /// A range set by the caller wins; otherwise the channel, GPIO ports and PersistentFlags
+        /// decide. The range 0, 0 always reads 0.
+        /// </summary>
+        private ReadingRange GetReadingRange(AcqBaseCommand acqCmd)
+        {
+            ReadingRange range;
+            if (m_readingRanges.TryGetValue(acqCmd.Channel, out range))
+            {
+                return range;
+            }
+
+            switch (acqCmd.Channel)
+            {
                 case 2: //PMT DAC
-                    // Random.Next excludes its upper bound, so the port 8 zero case yields 70 to
-                    // 129 and the other case 1000 to 1999.
-                    if (CommandGPIOAction.portData[8] == 0)
-                       data1 = m_randGen.Next(70, 130);
-                    else
-                            data1 = m_randGen.Next(1000, 2000);
-				    break;
+                    // The upper bound is excluded, so these yield 70 to 129 and 1000 to 1999.
+                    return CommandGPIOAction.portData[8] == 0 ? new ReadingRange(70, 130) : new ReadingRange(1000, 2000);
 
                 case 3: //Thermistor
-                    if (CommandGPIOAction.portData[8] == 0)
-                        data1 = m_randGen.Next(-50, 50);
-                    else
-                        data1 = m_randGen.Next(9500, 10500);
-                    break;
+                    return CommandGPIOAction.portData[8] == 0 ? new ReadingRange(-50, 50) : new ReadingRange(9500, 10500);
+
                 case 4:
-                    // The casts assume Create produced an AcqPmtCountCurrentCommand for channel 4,
-                    // otherwise they throw InvalidCastException. Next(-1, 1) yields only -1 or 0.
-                    if (CommandGPIOAction.portData[3] == 0 && ((AcqPmtCountCurrentCommand)acqCmd).PersistentFlags == 1)
-					    data1 = m_randGen.Next(-1, 1);
-					else
-                    {
-                        // PersistentFlags 1, 2 and 0 each pick a range; any other value leaves
-                        // data1 at 0.
-                        if (((AcqPmtCountCurrentCommand)acqCmd).PersistentFlags == 1)
-                            data1 = m_randGen.Next(0, 20000);
-					    if (((AcqPmtCountCurrentCommand)acqCmd).PersistentFlags == 2)
-                            data1 = m_randGen.Next(10, 1000000000);
-                        if (((AcqPmtCountCurrentCommand)acqCmd).PersistentFlags == 0)
-							data1 = m_randGen.Next(10, 10000000);
-                    }
-                    break;
+                    // The cast assumes Create produced an AcqPmtCountCurrentCommand for channel 4,
+                    // otherwise it throws InvalidCastException.
+                    var flags = ((AcqPmtCountCurrentCommand)acqCmd).PersistentFlags;
+                    // The range -1, 1 yields only -1 or 0.
+                    if (flags == 1)
+                        return CommandGPIOAction.portData[3] == 0 ? new ReadingRange(-1, 1) : new ReadingRange(0, 20000);
+                    if (flags == 2)
+                        return new ReadingRange(10, 1000000000);
+                    if (flags == 0)
+                        return new ReadingRange(10, 10000000);
+                    return new ReadingRange(0, 0);
+
                 case 5:
-                    var dac0 = m_randGen.Next(10, 10000000);
-                    var dac1 = m_randGen.Next(10, 10000000);
-				    // Both entries use the same channel and ID, e.g. aC5A7/4/123;aC5A7/24/456; for
-				    // ID 7.
-				    var dualDACresults = String.Format("aC{0}A{1}/{2}/{3};aC{4}A{5}/{6}/{7};", acqCmd.Channel, acqCmd.ID, sampleRate, dac0, acqCmd.Channel, acqCmd.ID, 24, dac1);
-				    m_resultBuffer.AppendSafe(dualDACresults);
-				    break;
-
-			}
-
-            // Channel 5 has already appended its pair above, so only the other channels write the
-            // single entry here.
-            if (acqCmd.Channel != 5)
-            {
-
-                var resultBuffer = String.Format("aC{0}A{1}/{2}/{3};", acqCmd.Channel, acqCmd.ID, sampleRate, data1);
-
-                m_resultBuffer.AppendSafe(resultBuffer);
-            }
-
+                    return new ReadingRange(10, 10000000);
+
+                default:
+                    return new ReadingRange(0, 0);
+            }
         }
 
         /// <summary>
@@ -205,13 +243,19 @@
 
         private StringBuilder m_resultBuffer;
         /// <summary>
+        /// Ranges set by the caller per channel number; a channel without one uses the built-in
+        /// ranges of GetReadingRange.
+        /// </summary>
+        private readonly Dictionary<int, ReadingRange> m_readingRanges = new Dictionary<int, ReadingRange>();
+        /// <summary>
         /// Last setup command per channel number, read by ProcessAcquisitionCommand for its default
         /// delay.
         /// </summary>
         private readonly Dictionary<int, AcqBaseCommand> m_channelSetupTable = new Dictionary<int,AcqBaseCommand>();
         /// <summary>
         /// Seeded from the current millisecond, 0 to 999, so two instances created in the same
-        /// millisecond produce the same sequence of readings.
+        /// millisecond produce the same sequence of readings when given the same commands and
+        /// reading ranges.
         /// </summary>
         private readonly Random m_randGen = new Random(DateTime.Now.Millisecond);
         #endregion //Data Members
